While an attachment downloads, the text next to the file keeps showing only its full size, so on a slow connection the user sees a percentage but not how much data has arrived. While a transfer runs, that text should show the received amount together with the full size, such as "5 KB / 12.5 KB". Once no transfer runs, it should be the plain size again.

Today Info is a get-only property that the constructor fills once from sizeInBytes, and the byte count itself is not kept. ProgressInPercent is the only thing that moves during a transfer, and its setter does nothing beyond storing the value through SetProperty. So the size text cannot follow a download: it is fixed at construction and has no way to announce a change. For a large file a bare percentage says little about how much is still to come over a mobile connection.

The natural place to tie the two together is the setter of ProgressInPercent. The interface already documents that value as null while no transfer runs, so it carries both facts I need: whether something is running and how far it is. If Info is recomputed there, the two can't drift apart, and whatever resets the progress to null also restores the plain size. I considered setting the text from the download code instead, but then every place that starts, advances or ends a transfer would have to remember it. A separate property on IChatMessageAttachmentViewModel would be another way, yet it would force any other implementer and the Android view to change, while Info most likely is bound already. Info therefore becomes a notifying property with a private setter, its type and public getter stay, and the size is kept in a field. The summary on the interface has to mention the running transfer, since "the file's size" alone would no longer be true.

Take a file of 12800 bytes. Under the present lines Info is "12.5 KB" before, during and after the download, even when ProgressInPercent is 40. With the change, 40 percent of 12800 is 5120 bytes, so Info reads "5 KB / 12.5 KB" at that moment and returns to "12.5 KB" when the progress becomes null. The decimal separator probably follows the phone's culture, as it does now. I use a slash rather than a word like "of" so there is nothing to translate.

The received amount is derived from a whole percentage, so it is approximate and moves in steps of one percent of the size. That is good enough for a display text, and at 100 both halves are equal. A size of zero needs care, because "0 B / 0 B" would tell nobody anything; in that case I keep the plain size. The chat view model does pass 0 when a picked file has no data, though a file still being written probably never gets a progress value. The multiplication is done in long, so realistic file sizes are far from overflowing.

Info now raises its change notification on whatever thread sets ProgressInPercent, which is no different from what that property does already. A test should let the download service report 40 for a 12800-byte attachment and check the combined text together with a PropertyChanged for Info. It should then finish the download and expect the plain size, do the same for a failed one, and check that a zero-sized attachment keeps its plain text throughout.

@@ -19,7 +19,10 @@
     {
         string Name { get; }
 
-        /// <summary>The file's size, e.g. "12.5 KB".</summary>
+        /// <summary>
+        /// The file's size, e.g. "12.5 KB"; while a transfer runs, the amount transferred so far before it,
+        /// e.g. "5 KB / 12.5 KB".
+        /// </summary>
         string Info { get; }
 
         /// <summary>The progress of a running transfer; null while none runs.</summary>
@@ -76,6 +79,8 @@
         private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".webp" };
         private readonly ImagePreviewViewModel _imagePreview = new ImagePreviewViewModel();
         private readonly ValueViewModel<AttachmentStatus?> _status;
+        private readonly long _sizeInBytes;
+        private string _info;
         private int? _progressInPercent;
 
         /// <summary>The file of the message being written: not sent yet, shown with its picture when it is an image.</summary>
@@ -89,6 +94,7 @@
         private ChatMessageAttachmentViewModel(string name, long sizeInBytes, AttachmentStatus status)
         {
             Name = name;
+            _sizeInBytes = sizeInBytes;
             Info = FormatSize(sizeInBytes);
             _status = new ValueViewModel<AttachmentStatus?>(status);
         }
@@ -113,12 +119,25 @@
 
         public string Name { get; }
 
-        public string Info { get; }
+        public string Info
+        {
+            get => _info;
+            private set => SetProperty(ref _info, value);
+        }
 
         public int? ProgressInPercent
         {
             get => _progressInPercent;
-            private set => SetProperty(ref _progressInPercent, value);
+            private set
+            {
+                SetProperty(ref _progressInPercent, value);
+
+                // The amount is derived from the percentage; a file without a size has none to show.
+                var size = FormatSize(_sizeInBytes);
+                Info = value is int percent && _sizeInBytes > 0
+                    ? $"{FormatSize(_sizeInBytes * percent / 100)} / {size}"
+                    : size;
+            }
         }
 
         public IValueViewModel<AttachmentStatus?> Status => _status;
